When the access-control router answers a clear-all request with a temporary error, the download gives up on the first try and returns the same failed result as for a permanent error. The code asks whether the error is temporary, but the answer changes nothing, so a short router hiccup leaves the device state uncleared. A clear-all should survive such a passing error by being tried again a small, bounded number of times, with a short pause in between. Each fault should still be logged. If the error persists, the result stays failed, and all other outcomes stay as they are.

The defect sits in the return statement of the router fault handler. It calls ErrorHelper.IsTemporaryError(ex) and uses the answer to choose between DownloadResult.Failed and DownloadResult.Failed. Both arms are the same, so the classification is computed and thrown away. Someone evidently meant temporary faults to be handled differently from permanent ones, and today they are not: one passing fault and the clear-all is reported as failed after a single call to clearAll.

The first question is what the temporary arm ought to do. One way would be to return a different DownloadResult for one of the two arms. The enum probably has a member for softer failures, since a comment in this class's fault handling mentions one, but I would be guessing what the code that consumes the result does with it. A permanent failure that suddenly reads as acceptable could hide a device that was never cleared. I would rather keep Failed as the final answer in both cases and act on the temporary answer here, where the fault is caught and classified.

Acting on it means trying again. Clear-all suits this well. The comment above the cast says that clearAll takes a new DsrUUID and no id, so a second attempt carries nothing left over from the first. It also asks for the same end state: if the router had in fact cleared the device before it reported a temporary error, asking once more should simply leave it cleared. For an operation that adds something I would be far more careful.

The attempts have to be bounded, because the caller waits for a DownloadResult and a router that stays busy must not hold it forever. I settle on three attempts in total with a pause of 1000 milliseconds between them, both as private constants with a comment each. That adds at most two pauses, so about two seconds beyond the calls themselves, and no pause follows the last attempt. Thread.Sleep is enough because the method is synchronous already; it only needs System.Threading imported. Whether the code that drives the downloads also repeats failed items is still to be checked, but even if it does, the bound keeps the extra load small.

For the structure, I keep DownloadClearAll as the entry point with its signature and its cast, and let it own the loop. The try block with its handlers moves into a helper, AttemptClearAll, which does one call and returns its DownloadResult plus an out flag saying whether the failure was temporary. Wrapping the loop around the whole try block in place would work too, but it would mix the waiting with the fault classification and make each handler harder to read. The flag is set to false before the try, so success, an unknown identity and every handler that does not touch it all end the loop at once.

Only the router fault handler sets the flag, from the same IsTemporaryError call that exists today. The plain FaultException handler that follows has no such classification, and I leave it alone: I have no evidence that the helper accepts that type, and repeating faults of unknown nature would go beyond the problem. The LogError call stays ahead of the classification, so every attempt that fails with a router fault is logged with the entity's id and type. That means a clear-all that recovers still leaves an error entry, and one that never recovers leaves three where there is one today. I accept this, because a router that needs several attempts is worth seeing in the log.

Take a router that raises a temporary fault once and then accepts the call. Under the present lines clearAll is called once, the fault is logged and the result is Failed. Under the new lines the first attempt is logged and returns Failed with the flag true, attempt is 1 and below 3, the thread pauses for 1000 milliseconds, and the second call succeeds and gives DownloadResult.Ok. If the fault is temporary every time, there are three calls, three log entries and two pauses, and the result is Failed. If the fault is permanent, the flag is false and Failed comes back after one call, exactly as now.

Callers should not need to change. The downloader is registered in a table keyed by typeof(ClearAllEntity) and built with new ClearAllDownloader(dsrGuid), and neither the constructor nor any public member changes. The attempt counter is a local variable, so the registered instance carries no state from one item to the next. The summary at the top of the file says that other faults are simply logged and returned as failed, which would no longer be the whole truth, so it has to mention the repeated attempts.

A test should pin down the number of calls as much as the result: one temporary fault followed by success gives Ok after two calls, permanent temporary faults give Failed after exactly three, and a non-temporary router fault gives Failed after one. It is also worth checking that an unknown identity met on a second attempt still gives Ok, since the helper returns that result with the flag false and the loop passes it straight through.

@@ -2,16 +2,33 @@
  * Handles only the ClearAll operation: it asks the access-control service to clear its device
  * state and reports the outcome as a DownloadResult. CustomAction returns None for every other
  * operation and otherwise passes the item to DownloadClearAll. There, an unknown-identity fault
- * counts as success, while other faults and exceptions are logged and returned as failed.
+ * counts as success, while other faults and exceptions are logged and returned as failed. Only a
+ * router fault that is reported as temporary is tried again, a limited number of times, before
+ * the operation is returned as failed.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using LanneDex.NextGen.Server.GalveLio.AccessControlService;
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
     public class ClearAllDownloader : AccessControlObjectDownloader<ClearAllEntity>
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of times a clear-all is attempted in total while the router reports a temporary error.
+        /// </summary>
+        private const int MaxClearAllAttempts = 3;
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int TemporaryErrorDelayMilliseconds = 1000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,9 +65,35 @@
             // The entity's id is used only for fault matching and logging; clearAll itself takes a
             // new DsrUUID and no id.
             var accessControlCommand = (ClearAllEntity)downloadItem.AccessControlItem;
+            var attempt = 1;
+            while (true)
+            {
+                bool isTemporaryError;
+                var result = AttemptClearAll(accessControlCommand, out isTemporaryError);
+
+                // Only a temporary error is worth another attempt; any other outcome is final.
+                if (!isTemporaryError || attempt >= MaxClearAllAttempts)
+                {
+                    return result;
+                }
+
+                attempt++;
+                Thread.Sleep(TemporaryErrorDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Asks the DSR once to clear its device state.
+        /// </summary>
+        /// <param name="accessControlCommand">The entity used for fault matching and logging.</param>
+        /// <param name="isTemporaryError">True if the attempt failed with a temporary router error.</param>
+        /// <returns>The DownloadResult of this single attempt.</returns>
+        private DownloadResult AttemptClearAll(ClearAllEntity accessControlCommand, out bool isTemporaryError)
+        {
+            isTemporaryError = false;
             try
             {
-                // Clear Device State.
+                // Clear Device State. A repeated attempt asks for the same cleared state.
                 AccessControlClient.clearAll(new DsrUUID());
 
                 return DownloadResult.Ok;
@@ -63,9 +106,11 @@
                 {
                     return DownloadResult.Ok;
                 }
-                // Other router faults are logged under ClearAll with the entity's id and type.
+                // Other router faults are logged under ClearAll with the entity's id and type, once
+                // for each attempt. The caller decides whether a temporary one is tried again.
                 ErrorHelper.LogError(ex, OperationType.ClearAll, accessControlCommand.id, accessControlCommand.GetType());
-                return (ErrorHelper.IsTemporaryError(ex)) ? DownloadResult.Failed : DownloadResult.Failed;
+                isTemporaryError = ErrorHelper.IsTemporaryError(ex);
+                return DownloadResult.Failed;
             }
             catch (FaultException ex)
             {
